The transponder monitor raises its event every time the reader finds a tag, so a tag left in range during continuous scanning reaches subscribers again and again. An application that only wants to know which tags are present has to keep its own list of what it has already handled.

Let an application ask the monitor to report each tag once, identified by its EPC, and let it start over when a new count or screen begins. This must be off unless asked for, so current subscribers keep getting every read. Reads without an EPC must never be dropped.

Today the private handler takes the event args and passes e.Transponder straight to OnTranspondersReceived. Nothing between the two looks at which transponder it is, so three reads of one tag become three notifications. That is a fair default for something that watches a reader, because signal tracking and "is it still there" screens need every read. For stocktaking or picking it is noise, and the monitor gives no way to ask for less.

The scanner service creates a TranspondersMonitor with no arguments and subscribes to TransponderReceived. That has to keep compiling and keep receiving exactly what it gets now, so the behaviour belongs behind a property that starts as false, with the constructor and event signature left alone. I call it IgnoreRepeats. With it off, the check returns true before it even reads the EPC, so the default path delivers the same transponders in the same order.

The other obvious place for this is each subscriber, with its own set of handled EPCs. That works, but every screen would repeat the same bookkeeping, and two subscribers to one monitor could disagree about what is new. I could also overload IsEnabled, but that property is described as deciding whether transponders are handled at all, which is a different question. A separate option keeps both meanings clear. I put the check in the private handler rather than inside OnTranspondersReceived, so a derived class overriding that method sees the same filtered sequence as subscribers do, and a derived class that calls it directly is not filtered behind its back.

For memory of what has been reported, a HashSet of EPC strings is enough, since Add already says whether the value is new. Take reads with EPCs E2000001, E2000001, E2000002, E2000001. Under the present code the event is raised four times. With IgnoreRepeats on it is raised twice, for the first E2000001 and for E2000002, because the second and fourth calls to Add return false. With IgnoreRepeats off it is still four.

Some reads may arrive with no EPC, for instance if the reader is set up not to send it or the field is blank. Treating a missing EPC as a key would collapse all such tags into one and silently lose reads, so a null or empty EPC always passes. Two reads with an empty EPC therefore give two notifications even with the option on. The opposite limit is that two physical tags encoded with the same EPC count as one; that follows from using the EPC as the identity, and the documentation on the event says "once for each EPC" so that nobody is surprised.

Starting over needs its own call, because a user beginning a second count expects the same tags to appear again. ForgetReported empties the set and leaves the option as it is. Changing IgnoreRepeats also empties it, so switching the option off and on does not carry over stale tags from an earlier session. Assigning the value it already has does nothing, which means a screen that sets it to true defensively does not reset a count in progress. The set grows with the number of distinct EPCs, which is modest for handheld scanning, and clearing it releases the entries.

Reader lines probably arrive on a different thread from the one on which a screen changes the option or starts over, and HashSet is not safe for that. The flag and the set are therefore read and written under one lock, taken on the private set itself. The lock covers only the decision; subscribers are called after it is released, so a slow handler cannot block another thread that wants to start over.

Tests should pin down that a fresh monitor reports every read, that the sequence above gives two notifications with the option on, that empty EPCs always pass, and that a known EPC is reported again after ForgetReported or after the option is toggled. One more should set the option to true twice and check that an already reported EPC stays suppressed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TechnologySolutions.Rfid.AsciiProtocol;
 using TechnologySolutions.Rfid.AsciiProtocol.Commands;
 
@@ -7,6 +8,9 @@
     public class TranspondersMonitor : IAsciiCommandResponder
     {
         private TranspondersCommandBase transponderCommand;
+        // EPCs reported while IgnoreRepeats is set. Also the lock guarding itself and the flag.
+        private readonly HashSet<string> seenEpcs = new HashSet<string>();
+        private bool ignoreRepeats;
 
         /// <summary>
         ///  Initializes a new instance of the TranspondersMonitor class.
@@ -21,7 +25,8 @@
         }
 
         /// <summary>
-        /// Occurs when a transponder is found by the reader.
+        /// Occurs when a transponder is found by the reader. While <see cref="IgnoreRepeats"/> is set
+        /// it occurs once for each EPC.
         /// </summary>
         public event System.EventHandler<TransponderData> TransponderReceived;
 
@@ -29,6 +34,34 @@
         /// Gets or sets whether to handle transponders found by the hardware.
         /// </summary>
         public bool IsEnabled { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether a transponder already reported is left out when it is found again.
+        /// False by default. Changing the value forgets the transponders reported so far.
+        /// </summary>
+        public bool IgnoreRepeats
+        {
+            get { lock (seenEpcs) { return ignoreRepeats; } }
+            set
+            {
+                lock (seenEpcs)
+                {
+                    if (ignoreRepeats != value)
+                    {
+                        ignoreRepeats = value;
+                        seenEpcs.Clear();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the transponders reported so far, so each is reported again when next found.
+        /// </summary>
+        public void ForgetReported()
+        {
+            lock (seenEpcs) { seenEpcs.Clear(); }
+        }
 
         /// <summary>
         /// Processes asynchronous lines received from the hardware.
@@ -59,7 +92,21 @@
         private void Transponders_TransponderReceived(object sender, TransponderDataEventArgs e)
         {
             // Unwraps the event args so subscribers receive the TransponderData itself.
-            OnTranspondersReceived(e.Transponder);
+            if (ShouldReport(e.Transponder))
+            {
+                OnTranspondersReceived(e.Transponder);
+            }
+        }
+
+        private bool ShouldReport(TransponderData transponder)
+        {
+            lock (seenEpcs)
+            {
+                // Without an EPC there is nothing to tell transponders apart by, so those always pass.
+                return !ignoreRepeats
+                    || string.IsNullOrEmpty(transponder.Epc)
+                    || seenEpcs.Add(transponder.Epc);
+            }
         }
 
         #endregion
